The daily reward test checks that the second cycle day offers 30 coins, but it never takes that reward. Nothing confirms that the 30 coins are paid or that the cycle moves to day 2. Nothing confirms that the pop-up then stays away for the rest of the day. Neither the first nor the second run is checked for exceptions. The test should cover all of this.

The daily reward test runs the host once to take the day-one reward. It checks the 20-coin label, then checks that Coins rose by 20 and DailyRewardedDay is 1, and saves DailyGetRewardDay as today. It then moves DailyGetRewardDay back by one and runs the host again. The second run only confirms that the label reads 30 coins. Its name says the reward "goes on through the cycle", yet the second cycle day is only looked at, never taken. A bug that showed 30 but paid 20 would pass. So would one that left DailyRewardedDay at 1 or forgot to record the day it was taken. Neither run is checked for "Exception:", while most other map tests check that.

I want the second run to do what the first already does: press OKBtn after the screen and check the prefs. Before that run I read Coins again, because the first take changed it. After it, Coins should be that value plus 30 and DailyRewardedDay should be 2. DailyGetRewardDay should be today again, since the reward was taken today. A further start should then show no [UIDailyRewards], the same check the first part already makes. I could write a shared helper for "take the reward and check", but the two takes differ in amount and cycle day. A helper would hide the amounts the test is about, so I keep both inline in the same style.

For example, suppose the player starts with C coins. After the first take, Coins is C+20 and DailyRewardedDay is 1. Today the second run shows only the 30-coin label and checks nothing else. With the extra checks, taking it must leave Coins at C+50, DailyRewardedDay at 2 and DailyGetRewardDay at today.

I reuse the existing output variable for the second run and add the exception check to both runs. The PlayToMap prefix stays as it is. The comment before the second run still describes the 30-coin offer correctly, and I add a comment about what taking it records. I loosen no existing check. The x30 label assertion now reads from the captured output instead of an inline RunHost call, which checks the same screen.

@@ -95,6 +95,7 @@
         int coins = Pref("Coins");
         string output = RunHost(PlayToMap + "screen\nclick UIDailyRewards/OKBtn\nwait 1");
         Assert.Contains("UIDailyRewards/RewardLabel text=\"金币 x20\"", output);
+        Assert.DoesNotContain("Exception:", output);
         // Taking the reward adds 20 coins and records cycle day 1 along with the day it was taken.
         // A second start on the same day shows no pop-up.
         Assert.Equal(coins + 20, Pref("Coins"));
@@ -105,7 +106,16 @@
         SetPrefs("DailyGetRewardDay=" + (today - 1));
         // Moving the taken day back by one makes today the next day of the cycle, which gives 30
         // coins.
-        Assert.Contains("UIDailyRewards/RewardLabel text=\"金币 x30\"", RunHost(PlayToMap + "screen"));
+        coins = Pref("Coins");
+        output = RunHost(PlayToMap + "screen\nclick UIDailyRewards/OKBtn\nwait 1");
+        Assert.Contains("UIDailyRewards/RewardLabel text=\"金币 x30\"", output);
+        Assert.DoesNotContain("Exception:", output);
+        // Taking it adds those 30 coins, records cycle day 2 and today as the day it was taken,
+        // so a further start on the same day shows no pop-up.
+        Assert.Equal(coins + 30, Pref("Coins"));
+        Assert.Equal(2, Pref("DailyRewardedDay"));
+        Assert.Equal(today, Pref("DailyGetRewardDay"));
+        Assert.DoesNotContain("[UIDailyRewards]", RunHost(PlayToMap + "screen"));
     }
 
     [Fact]
